An order line records the id of the line it belongs to, but that is only a string. Any page that wants to show a bundle with its parts beneath it, or list only the main lines, has to match ids against the flat list itself and decide what to do with blank or unknown ids. We want the order model to answer which line is the parent of a given line, which lines belong to it, and which stand at the top. A line whose parent is missing must still appear at the top. Existing data and properties must keep working as they are.

The relation between order lines exists in the data but not in the model. OrderLine carries ParentLineId as a plain string, and the comment above it says outright that no member links a line to its parent or checks that the id exists among the order's lines. OrderDTO exposes the lines only as the flat OrderLines list, which is null until assigned. The bottom bar code loops straight over that list, so as things stand any screen that wants a nested view has to do the id matching on its own, and two screens could easily settle the odd cases differently.

I want that rule in one place, split by what each type knows. A line can tell whether another given line is its parent, because that needs only its own ParentLineId and the other line's Id; that becomes IsChildOf on OrderLine. Finding the parent or collecting children needs the whole list, so FindParentLine and GetChildLines go on OrderDTO beside OrderLines. Passing null to GetChildLines means "no parent" and returns the top-level lines, which saves a second, nearly identical method.

These should be methods, not computed properties. The cart service fills this shape with JsonConvert.DeserializeObject, and a public getter such as a Children list would turn up in the output if one of these objects were ever serialized, repeating lines inside lines. Methods leave the JSON shape alone in both directions. I also prefer not to store parent references on the lines, since something would have to fill them after deserialization and keep them right whenever OrderLines is replaced. Computing the answer on request always reflects the current list.

The interesting cases are the bad ids. A null or empty ParentLineId must never match, not even against a line whose own Id is empty, so IsChildOf rejects it before comparing. A line that names its own Id must not become its own child, because it would then vanish from the top level; excluding the same instance handles that. A ParentLineId that matches nothing makes FindParentLine return null, so GetChildLines(null) includes that line instead of silently losing something the customer is buying.

Take three lines: L1 with no parent, L2 with ParentLineId "L1", and L3 with ParentLineId "L9", where no line has Id "L9". Today the model gives back those three lines in a flat list and the strings "L1" and "L9", nothing more. With the new methods, GetChildLines(null) returns L1 and L3, GetChildLines(L1) returns just L2, and FindParentLine(L3) returns null. If L1 had ParentLineId "L1", it would still come back from GetChildLines(null).

GetChildLines goes through FindParentLine instead of calling IsChildOf on the parent directly. If two lines happened to share an Id, a direct check would list the same child under both; taking the first match gives every line exactly one parent or none. The cost is a nested pass over the list, which is acceptable for the number of lines a cart probably holds. The parent is compared by reference, so it has to be a line from the same OrderDTO; a line from a separately loaded cart gets an empty result, and the comment should say so.

One case stays imperfect: two lines that name each other as parent both have a parent, so neither appears at the top. I don't want to invent a rule for which of them wins. It cannot trap a caller who starts from the top-level lines and descends, because such a pair is never reached from there. Two comments also become false and need correcting: the opening description, which says no type computes anything, and the note on ParentLineId. The statement about totals holding what was assigned remains true, since no amounts are touched.

A test should pin the three-line example including the order of results, the blank and self-referencing ids, duplicate Ids giving a child only one parent, and a null OrderLines yielding an empty list from GetChildLines and null from FindParentLine. It is also worth checking that serializing an order produces no new keys, since that is the reason for choosing methods.

@@ -3,7 +3,8 @@
  * OrderDTO with a ResponseStatus that carries a message and a code. OrderDTO holds order-level
  * money as several price groups, customer and delivery contact fields, custom field values and a
  * list of OrderLine, and each OrderLine holds its own Price2, TotalDiscount2 and UnitPrice groups.
- * No type here computes, validates or converts anything, so every total, VAT figure and formatted
+ * The only logic here matches order lines to their parent lines. Nothing computes, validates or
+ * converts the assigned values, so every total, VAT figure and formatted
  * string holds exactly what was assigned to it. Members that are never set keep their type
  * defaults: null for strings, objects, nested groups and lists, zero for doubles, false for bools
  * and DateTime.MinValue for dates. Code that reads these types has to handle those defaults.
@@ -297,8 +298,8 @@
             public DateTime Modified { get; set; }
             public string OrderId { get; set; }
             /// <summary>
-            /// ParentLineId is a plain string. No member here links a line to its parent or checks
-            /// that the id exists among the order's lines.
+            /// ParentLineId is a plain string, matched against the Id of the order's other lines by
+            /// OrderDTO.FindParentLine. Nothing checks on assignment that such a line exists.
             /// </summary>
             public string ParentLineId { get; set; }
             /// <summary>
@@ -338,6 +339,15 @@
             public bool Gift { get; set; }
             public bool AllowGift { get; set; }
             public string DiscountType { get; set; }
+
+            /// <summary>
+            /// True when ParentLineId names the given line. A blank ParentLineId matches nothing,
+            /// and a line is never its own child.
+            /// </summary>
+            public bool IsChildOf(OrderLine line)
+            {
+                return line != this && !string.IsNullOrEmpty(ParentLineId) && ParentLineId == line.Id;
+            }
            }
 
         /// <summary>
@@ -478,6 +488,39 @@
             /// list.
             /// </summary>
             public List<OrderLine> OrderLines { get; set; }
+
+            /// <summary>
+            /// First line of this order that the given line names as its parent, or null when it
+            /// names none or the named line is not in the order.
+            /// </summary>
+            public OrderLine FindParentLine(OrderLine line)
+            {
+                if (OrderLines == null)
+                    return null;
+                foreach (OrderLine candidate in OrderLines)
+                {
+                    if (line.IsChildOf(candidate))
+                        return candidate;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Lines directly below the given line of this same order, in list order. Pass null for
+            /// the top-level lines, which include those whose parent is missing. Never null.
+            /// </summary>
+            public List<OrderLine> GetChildLines(OrderLine parent)
+            {
+                List<OrderLine> children = new List<OrderLine>();
+                if (OrderLines == null)
+                    return children;
+                foreach (OrderLine line in OrderLines)
+                {
+                    if (FindParentLine(line) == parent)
+                        children.Add(line);
+                }
+                return children;
+            }
         }
 
         /// <summary>
